A line spawner can only send its enemies as one unbroken run, with the same Time_Gap between every pair. A designer who wants a line to arrive in several bursts has no way to ask for it.

Let a spawner optionally split its line into equal groups, with an extra pause between them. Also let it optionally hold each new group until the line's living enemies are gone. Such a held group should take the battle positions from the first one again, since enemies past the end of that array get none today. Spawners that use none of this must behave exactly as now.

The spacing of a line rests on a single number. Once Delay has run out, m_fTimer counts down each frame, and when it reaches zero or less the code calls Spawn and puts Time_Gap back into the timer. Nothing there depends on how many enemies have already come, so the third gap is always the same as the first. A line that comes as two bursts cannot be expressed, whatever values are set.

The count needed for this already exists. Spawn ends by raising m_iSpawn_Amt, whether or not a prefab was there to instantiate, so after the call it is the index of the next attempt. If that index divides evenly by the group size, the next enemy opens a group. I can derive everything from that and need no second counter, which could drift from the first.

I make the pause an addition to Time_Gap and not a replacement for it. With a replacement, a designer who sets a group size and leaves the pause at its default of zero would get groups that follow each other faster than the enemies inside them, which is the opposite of what anyone expects. As an addition, zero simply means that the rhythm does not change. A size of zero or less means no groups, and that is the default, so existing spawners keep their timing. That includes lines configured from scene code, which sets the prefab, amount, gap and switch by name and knows nothing of the new options.

Take the example in the timing comment: Delay 1, Time_Gap 0.5 and three enemies spawn at about 1, 1.5 and 2 seconds. With groups of two and an extra pause of 3, the first two times stay the same. After the second spawn the index is 2, which divides by 2, so the timer gets 3.5 and the third enemy comes at about 5 seconds. The comment says that later spawns come every Time_Gap seconds, which is no longer the whole truth, so it has to carry the grouped case as well.

Holding a group until the field is clear is a separate switch, because a fixed pause and a cleared field are different designs. m_iAlive_Amt goes up for each enemy actually created, so the test is whether it is above zero while the next spawn would open a group. I put that test ahead of the countdown, so the pause begins only when the last enemy is gone. If the countdown ran during the fight, a long fight would eat the pause and the next group would appear on the very frame the last enemy dies.

The other route would be to place several spawners in a row, each with its own Delay. That gives a fixed pause, but it cannot wait for a clear field, and it breaks the line into separate objects, each with its own amount and its own bonus for destroying everything. Keeping one spawner keeps one Enemy_Amt for the entire line.

Battle positions need attention too. They are given out by spawn index, and an index past the end of the array gets nothing. With three positions, six enemies and held groups of three, the fourth enemy has index 3, which is not below 3, so the entire second group would have nowhere to go. When groups wait for a clear field the earlier positions are free, so I use the index within the group: 3 modulo 3 is 0 and the fourth enemy gets the first position. When groups do not wait, earlier enemies may still occupy their positions, so I keep the plain spawn index there.

Some edge cases follow from the arithmetic. The size is checked before the modulo, so a size of zero never divides. A size of one makes every enemy its own group, and every gap becomes Time_Gap plus the pause. The very first enemy also counts as opening a group, but nothing is alive at that point, so the hold cannot block it. Without a prefab nothing is created, the living count stays at zero and the attempts still run on.

The hold does rely on the living count coming back down. cLine_AI calls Unity_Dead on its spawner, which is probably where the count is lowered, but it still has to be checked that every way an enemy can leave goes through that call. An enemy that vanished silently would hold the next group forever. It also has to be checked that an enemy leaves its battle position object intact when it dies, since a later one will now use it.

A test should pin the default case first: without a group size, the spawn times and positions are those of today. Then come the 1, 1.5 and 5 second example, a held group that does not start while one enemy lives, a pause that is measured from the last death, and the fourth enemy receiving the first position only when groups wait.

@@ -1,6 +1,8 @@
 /*
  * Spawns Enemy_Amt line AI enemies, one every Time_Gap seconds after an initial Delay. Each enemy
  * starts at the first point of the child Curve_Maker's curve and gets that curve as its waypoints.
+ * With Group_Size set, the line comes in groups with Group_Gap extra seconds between them, and
+ * Wait_Group_Clear holds each new group until no enemy of the line is alive.
  * The spawner tracks its enemies in spawn order, keeps one marked as line head, and broadcasts
  * attack and patrol commands through two events. It destroys itself once Enemy_Amt deaths are
  * reported. A parent cLine_Spawner_Sum, if present, is told of this spawner's Awake and OnDestroy.
@@ -31,6 +33,19 @@
 	public bool OnOff = false;
 	public float Delay = 0f;
 	public float Time_Gap;
+	/// <summary>
+	/// Number of enemies in one group. 0 or less keeps the whole line as one unbroken run.
+	/// </summary>
+	public int Group_Size = 0;
+	/// <summary>
+	/// Extra seconds added to Time_Gap before the first enemy of each later group.
+	/// </summary>
+	public float Group_Gap = 0f;
+	/// <summary>
+	/// Holds the next group until no enemy of the line is alive; the pause starts only then. Each
+	/// group also takes the battle positions from the first one again. Needs Group_Size.
+	/// </summary>
+	public bool Wait_Group_Clear = false;
 	float m_fTimer;
 	
 	public int Enemy_Amt;
@@ -88,12 +103,21 @@
 		
 		// Delay is used up once. After that, m_fTimer starts at 0, so the first spawn happens on
 		// the first counted frame and later ones every Time_Gap seconds. Example: Delay 1,
-		// Time_Gap 0.5 and Enemy_Amt 3 spawn at about 1, 1.5 and 2 seconds.
+		// Time_Gap 0.5 and Enemy_Amt 3 spawn at about 1, 1.5 and 2 seconds. The first enemy of a
+		// later group comes Group_Gap seconds later than that: with Group_Size 2 and Group_Gap 3
+		// the same line spawns at about 1, 1.5 and 5 seconds.
 		if(Delay > 0)
 		{
 			Delay -= Time.deltaTime;
 		}
 		if(Delay > 0)
+		{
+			return;
+		}
+		
+		// The timer stands still while the next group waits, so the full pause follows the last
+		// death.
+		if(Wait_Group_Clear && Next_Opens_Group() && m_iAlive_Amt > 0)
 		{
 			return;
 		}
@@ -102,7 +126,7 @@
 		if(m_fTimer <= 0)
 		{
 			Spawn();
-			m_fTimer = Time_Gap;
+			m_fTimer = Next_Spawn_Gap();
 		}
 	}
 	
@@ -120,11 +144,12 @@
 			enemy.transform.parent = transform;
 
 			
-			// Battle positions are handed out by spawn index; enemies past the end of the array
-			// get none.
-			if(BattlePos_Trans != null && m_iSpawn_Amt < BattlePos_Trans.Length)
-			{
-				line_ai_script.BattlePos_Trans = BattlePos_Trans[m_iSpawn_Amt];
+			// Battle positions are handed out by spawn index, or by index within the group when
+			// groups wait for each other; enemies past the end of the array get none.
+			int pos_index = Battle_Pos_Index();
+			if(BattlePos_Trans != null && pos_index < BattlePos_Trans.Length)
+			{
+				line_ai_script.BattlePos_Trans = BattlePos_Trans[pos_index];
 			}
 
 			
@@ -142,6 +167,33 @@
 			m_iAlive_Amt++;
 		}
 		m_iSpawn_Amt++;
+	}
+	
+	/// <summary>
+	/// True when the next spawn attempt is the first one of a group.
+	/// </summary>
+	bool Next_Opens_Group()
+	{
+		return Group_Size > 0 && m_iSpawn_Amt % Group_Size == 0;
+	}
+	
+	float Next_Spawn_Gap()
+	{
+		if(Next_Opens_Group())
+		{
+			return Time_Gap + Group_Gap;
+		}
+		return Time_Gap;
+	}
+	
+	int Battle_Pos_Index()
+	{
+		// Positions are free again only when the earlier groups are gone.
+		if(Wait_Group_Clear && Group_Size > 0)
+		{
+			return m_iSpawn_Amt % Group_Size;
+		}
+		return m_iSpawn_Amt;
 	}
 
 
